The loading overlay has slots for a list of business images and an Image to change, yet nothing ever displays those pictures. Its text is weak too: each change draws a phrase blindly, so the same sentence can come up again immediately, and the swap is abrupt. Make the overlay a proper slideshow. Every change should bring a new phrase and a new picture, nothing should repeat until its set has been used up, and slides should fade, with a fade length designers can set. Keep the current interval between changes, and start each showing on a fresh, fully visible slide.

The overlay already asks designers for the ingredients of a slideshow. businessImages is a serialized list of sprites and changingImage is a serialized Image, but the code that changes content during loading, in LoadPhrases and in Update, only ever assigns loading.text. A scene that fills both slots gets nothing for it: the Image keeps whatever sprite it was authored with. That is the largest gap, and the phrase code is the natural place to close it because it already has a clock.

The phrase side has its own flaw. Both places that write the text use UnityEngine.Random.Range(0, phrases.Length) with no memory of the previous draw. With four phrases the index is 0 to 3, so one change in four on average picks the sentence already on screen. The player then sees nothing happen for another full interval, and on a longer load some phrases may never come up while others appear several times.

I want an order that is random but exhausts the set. Remembering only the last index would stop immediate repeats, but it could still alternate between two phrases and starve the others, which matters more for pictures, where the list may be long. So I deal indexes from a list of those remaining, refill it when it is empty, and do this separately for phrases and pictures, since the two sets need not be the same size.

The one seam is the refill. If a round of phrases ends on index 2, the next round contains 2 again and could deal it first. In that case I take the neighbouring slot instead, wrapping at the end, unless only one index is left. Within a round the last index has already been removed, so the check can only matter on the first draw. The neighbour becomes twice as likely as any other on that draw, which nobody will notice in a loading screen, and it avoids a redraw loop.

Take a concrete run. Today the draws may come out as 1, 1, 3, 1, which shows two distinct sentences in four slides, with one change that changes nothing. With the new order the first four draws are always some arrangement of 0, 1, 2 and 3, say 1, 3, 0, 2, and the fifth is anything but 2.

For the fade I considered DG.Tweening, which the file imports. Tweens run on their own clock in seconds, though, while the interval here is a number of Update calls, and they would need killing whenever the overlay is deactivated in the middle of a fade. Deriving the opacity from count needs no extra lifetime: the distance in frames to the nearer edge of the slide, divided by the fade length and clamped between 0 and 1. The swap then happens exactly where opacity reaches zero, so the interval itself does not move.

With timeInFramesToChangePhrase at 120 and the default fade of 20, a later slide has opacity 0 at count 0, 0.5 at count 10, and 1 from count 20 through count 100. It is back to 0.5 at count 110, and at count 120 the next slide takes over at zero. Under the present lines the text is simply replaced at count 120, at constant opacity. The fade eats into the time a phrase is fully readable, leaving about 80 frames here, which is why the length is a serialized setting and not a fixed number.

Short intervals need care. The fade is capped at half the interval by integer division, so the fade in and fade out never overlap. An interval of 1, 0 or a negative value gives a fade length of zero or less, and that means full opacity throughout. This keeps today's behaviour for those settings, where the first check already sees count at 1 and changes the text every frame. A fade setting of zero likewise gives plain swaps at full opacity.

The opening slide is a special case. Fading it in would mean an overlay that closes quickly shows little or nothing, whereas today the first phrase is there at once. So the first slide after each enable skips the fade in and only fades out. I track that with a flag and do not start count part way through, because that would shorten the first slide.

Deactivation can happen at any count, so an overlay that is shown again could otherwise return half transparent. OnEnable therefore opens a new slide at full opacity and resets count. On the very first enable, phrases is still null because Unity runs OnEnable before Start, so OnEnable does nothing extra and Start opens the show once the phrases and pictures are ready. A second showing thus begins on a fresh phrase, not on the text left over from last time, which is a visible difference and a wanted one.

I set the opacity through canvasRenderer and leave the colour of the Text and the Image alone. If a designer gave the text a slightly transparent colour, the renderer's alpha multiplies with it, and nothing has to be saved and restored. It also means no authored colour changes while the overlay runs.

Pictures bring their own edge cases. An empty slot in businessImages would leave the Image with a null sprite, which draws as a plain rectangle, so empty slots are skipped when the list is gathered. With no usable pictures the Image is left as authored. With exactly one, it is assigned but not faded, because a single picture that keeps blinking out and back looks like a fault. An unassigned changingImage is simply ignored.

Putting both writes in one method also settles an inconsistency. LoadPhrases guards against loading being unassigned, while Update writes to it without a check and would throw at the first phrase change. The shared method keeps the guard for both. As for the rest of the program, AssetInfos reports finished objects to the singleton, and InitialScreen looks the overlay up by its object name; neither is affected, because this work does not change what is counted, the object's name or when it is active.

Tests should pin the order first: for sizes one, two and four, every block of that many draws contains each index once, and with more than one index no two neighbouring draws are equal, including across a refill. Then the opacity at counts 0, 10, 20, 100 and 110 for the 120 and 20 setting, full opacity on the opening slide at count 0, and full opacity for intervals of 0 and 1. Finally, disabling the overlay in the middle of a fade and enabling it again should show a different phrase at full opacity. How the pictures sit in the two layouts probably needs a look in the editor as well.

@@ -1,5 +1,6 @@
 /*
- * Drives the loading overlay: it shows a randomly chosen localized phrase, spins a globe object
+ * Drives the loading overlay: it runs a slideshow of localized phrases and business pictures, both
+ * in shuffled order with a fade between slides, spins a globe object
  * every frame, and counts assets registered through AddAssetToLoad against those reported through
  * AddAssetAlreadyLoaded. Loading ends when the registered count is zero in Update, or when the
  * reported count comes within six of it. At that point the counters reset, PersistentData is told
@@ -21,6 +22,9 @@
     /// </summary>
     public class LoadingScreenAssets : SingletonMonoBehaviour<LoadingScreenAssets>
     {
+        /// <summary>
+        /// Pictures for the slideshow. Empty slots are skipped, see LoadPictures.
+        /// </summary>
         [SerializeField]
         private List<Sprite> businessImages = new List<Sprite>();
 
@@ -34,6 +38,9 @@
         [SerializeField]
         private GameObject other;
 
+        /// <summary>
+        /// Shows the current picture. Left as authored when there is no picture to show.
+        /// </summary>
         [SerializeField]
         private Image changingImage;
 
@@ -50,23 +57,45 @@
         private GameObject worldObject;
 
         /// <summary>
-        /// LoadPhrases writes to it only when it is assigned.
+        /// ShowNextSlide writes to it only when it is assigned.
         /// </summary>
         [SerializeField]
         public Text loading;
 
         /// <summary>
-        /// Number of Update calls between phrase changes. For example, 120 at 60 fps gives a new
-        /// phrase about every two seconds. Zero or less changes it every frame, since count is
-        /// already 1 at the first check.
+        /// Number of Update calls between slide changes; a slide is a phrase and a picture. For
+        /// example, 120 at 60 fps gives a new slide about every two seconds. Zero or less changes
+        /// it every frame, since count is already 1 at the first check.
         /// </summary>
         [SerializeField]
         private int timeInFramesToChangePhrase;
 
         /// <summary>
-        /// Frames since the last phrase change; reset to 0 after each change.
+        /// Number of Update calls a slide takes to fade in, and again to fade out. Both happen
+        /// within timeInFramesToChangePhrase, so SlideAlpha caps this at half of it. Zero or less
+        /// swaps slides without a fade.
+        /// </summary>
+        [SerializeField]
+        private int fadeTimeInFrames = 20;
+
+        /// <summary>
+        /// Frames since the last slide change; reset to 0 by ShowNextSlide.
         /// </summary>
         private int count = 0;
+
+        /// <summary>
+        /// True for the first slide after each enable, which is fully visible from the start.
+        /// </summary>
+        private bool isOpeningSlide = true;
+
+        /// <summary>
+        /// The usable entries of businessImages, filled by LoadPictures.
+        /// </summary>
+        private List<Sprite> pictures = new List<Sprite>();
+
+        private ShuffledOrder phraseOrder;
+        private ShuffledOrder pictureOrder;
+
         /// <summary>
         /// Set by LoadPhrases. Update cycles phrases only once it is non-null.
         /// </summary>
@@ -126,11 +155,19 @@
         {
             // Runs before the first Update, so phrases exist by the time Update cycles them.
             LoadPhrases();
+            LoadPictures();
+            ShowNextSlide(true);
+
             IsReady = false;
         }
 
         private void OnEnable()
         {
+            // The very first enable comes before Start has loaded the phrases; Start opens that
+            // show. Later enables open a fresh slide, whatever the fade was when it was hidden.
+            if (phrases != null)
+                ShowNextSlide(true);
+
             // FirstLoad false means the overlay is being enabled for the first time. Setting it
             // true here sends every later enable to the else branch and the other layout.
             if (!SingletonMonoBehaviour<PersistentData>.Instance.FirstLoad)
@@ -219,12 +256,78 @@
                     break;
             }
 
+            phraseOrder = new ShuffledOrder(phrases.Length);
+        }
+
+        /// <summary>
+        /// Gathers the business images that can be shown.
+        /// </summary>
+        private void LoadPictures()
+        {
+            pictures.Clear();
+
+            // An empty slot would draw as a plain rectangle, so it gets no turn.
+            foreach (Sprite image in businessImages)
+            {
+                if (image != null)
+                    pictures.Add(image);
+            }
+
+            pictureOrder = new ShuffledOrder(pictures.Count);
+        }
+
+        /// <summary>
+        /// Puts the next phrase and the next picture on show and restarts the slide timer.
+        /// </summary>
+        /// <param name="opening">True for the first slide after an enable.</param>
+        private void ShowNextSlide(bool opening)
+        {
             if (loading != null)
-            {
-                // Random.Range with int bounds excludes the upper bound, so with four phrases the
-                // index is 0 to 3.
-                loading.text = phrases[UnityEngine.Random.Range(0, phrases.Length)];
-            }
+                loading.text = phrases[phraseOrder.Next()];
+
+            if (changingImage != null && pictures.Count > 0)
+                changingImage.sprite = pictures[pictureOrder.Next()];
+
+            count = 0;
+            isOpeningSlide = opening;
+
+            ApplyFade();
+        }
+
+        /// <summary>
+        /// Opacity of the current slide, derived from count alone. With 120 frames per slide and a
+        /// fade of 20 it is 0 at count 0, 1 from count 20 to 100, and 0 again at count 120.
+        /// </summary>
+        /// <returns>A value from 0 to 1.</returns>
+        private float SlideAlpha()
+        {
+            int fadeLength = Mathf.Min(fadeTimeInFrames, timeInFramesToChangePhrase / 2);
+
+            if (fadeLength <= 0)
+                return 1f;
+
+            int framesFromEdge = timeInFramesToChangePhrase - count;
+
+            // The opening slide only fades out, so a short load still shows it.
+            if (!isOpeningSlide)
+                framesFromEdge = Mathf.Min(framesFromEdge, count);
+
+            return Mathf.Clamp01((float)framesFromEdge / fadeLength);
+        }
+
+        /// <summary>
+        /// Applies the slide opacity on the renderers, which leaves the authored colors untouched.
+        /// </summary>
+        private void ApplyFade()
+        {
+            float alpha = SlideAlpha();
+
+            if (loading != null)
+                loading.canvasRenderer.SetAlpha(alpha);
+
+            // A single picture never changes, so it stays visible instead of blinking.
+            if (changingImage != null && pictures.Count > 1)
+                changingImage.canvasRenderer.SetAlpha(alpha);
         }
 
         /// <summary>
@@ -244,12 +347,11 @@
             if (phrases != null)
             {
                 count++;
+                ApplyFade();
 
                 if (timeInFramesToChangePhrase <= count)
                 {
-                    loading.text = phrases[UnityEngine.Random.Range(0, phrases.Length)];
-
-                    count = 0;
+                    ShowNextSlide(false);
                 }                
             }
 
@@ -319,5 +421,45 @@
                 this.GetComponent<RectTransform>().position = loadingScreenPosition;
             }
         }
+
+        /// <summary>
+        /// Deals the indexes from 0 to length - 1 in random order. Every index comes up once
+        /// before any comes up again.
+        /// </summary>
+        private class ShuffledOrder
+        {
+            private readonly int length;
+            private readonly List<int> remaining = new List<int>();
+            private int last = -1;
+
+            public ShuffledOrder(int length)
+            {
+                this.length = length;
+            }
+
+            /// <summary>
+            /// Deals the next index. Call it only when length is above zero.
+            /// </summary>
+            public int Next()
+            {
+                if (remaining.Count == 0)
+                {
+                    for (int i = 0; i < length; i++)
+                        remaining.Add(i);
+                }
+
+                // Random.Range with int bounds excludes the upper bound.
+                int slot = UnityEngine.Random.Range(0, remaining.Count);
+
+                // A new round contains the index that ended the previous one; do not open with it.
+                if (remaining[slot] == last && remaining.Count > 1)
+                    slot = (slot + 1) % remaining.Count;
+
+                last = remaining[slot];
+                remaining.RemoveAt(slot);
+
+                return last;
+            }
+        }
     }
 }
